The order header's constructor assigns twenty properties one by one, and values that belong together have no single place where they are set. These are the status with its start and end times, each project Guid with its name, and the last update time with the updating user. Any code that later changes an order's status or project has to repeat the same scattered assignments, and a project's Guid and name can easily drift apart. Each of these groups should be assignable as one unit, by construction and by later updates alike. Existing construction must give exactly the same property values as today.

Right now the public constructor of DgzOrderInfo takes twenty arguments and copies each one into its property with a separate `this.X = x;` line. The property comments already point at the awkward parts. Status is a bare int that only makes sense next to StartTIme and EndTIme. The project identity is stored twice, as ProjectId, UnitProjectId and PartProjectId and as three matching names, and the comment admits that nothing keeps each pair in step. The constructor sets these as unrelated fields: it sets all the Guids and then, further down, all the names. So the only way to change a project or a status after creation is to repeat that pattern of loose assignments elsewhere.

That repetition is the real weakness. Whenever an order moves to another status, someone has to set Status, StartTIme and EndTIme together. Whenever an order is reassigned to another part project, the Guid and the name must both change. The same goes for LastUpdateTime and UpdateUser on any modification. None of these groups has a home in the class, so each caller reinvents it.

I want three small grouped setters on the entity. One takes a status and its start and end times. One takes the three project levels, each passed as a Guid immediately followed by its name. One records the update time and the updating user. The constructor then keeps only the plain order fields as direct assignments: OrderID, OrderNo, PileType, PileLength, OrderTime, OrderCount, Remark, OrderCompany and CreateUser. It delegates the three groups to the new methods. Later code gets the same units instead of copying the assignments.

I considered two alternatives and rejected both. Making the setters private would force everything through the grouped methods. But the rest of the program probably assigns some of these properties directly, and the ORM behind the protected parameterless constructor relies on settable properties, so that would break compatibility. Folding the project pairs into an owned value type would enforce the pairing more strongly, but it changes how the entity is stored, and the stored layout must stay as it is. Plain methods change nothing about mapping, because methods are not persisted. The public setters stay for anyone who needs them.

The main risk is argument order. The constructor lists the Guids first (projectId, unitProjectId, partProjectId) and the names after (projectName, unitProjectName, partProjectName). The new project method pairs them instead: projectId, projectName, unitProjectId, unitProjectName, partProjectId, partProjectName. Putting the name right next to its Guid is the point, because the pairing is visible at every call site. Inside the constructor I must map each argument to the right slot and not copy the constructor's order. The constructor signature itself stays exactly as it is, because existing code calls it positionally with twenty arguments.

Here is an example. Take the call `new DgzOrderInfo(1, "ORD-2", 3, "12m", t, 4, "", t, "u", "u", 0, t, t, "c", g, g, g, "p", "up", "pp")`. Today it yields OrderID 1, Status 0, StartTIme and EndTIme t, LastUpdateTime t, CreateUser and UpdateUser "u", all three Guids g, and names "p", "up" and "pp". With the grouped setters the same call yields the same values. SetStatus receives (0, t, t). SetProject receives (g, "p", g, "up", g, "pp"). MarkUpdated receives (t, "u"). GetKeys still returns a single element, 1L, because it is untouched. The order of assignment inside the constructor changes, but these are plain auto-properties with no side effects, so the result is identical.

For a later update the difference is in the calling code, not the stored data. To move an existing order to status 2, starting now and ending at some time e, code today writes three assignments and can forget one. With the new method it calls SetStatus(2, now, e) and all three fields change together. Reassigning a part project becomes one call carrying the Guid and name side by side, so the name cannot be left stale by accident.

The doc comments need small corrections so they stay accurate. The file header says the public constructor fills every property; it still does, but now partly through the grouped setters, so I mention that. The Status comment should say that status and its times are meant to change together through the status setter. The project comment currently says nothing keeps each pair in step. That becomes only half true: the project setter assigns each Guid with its name, while the public property setters can still let them drift. I reword it to say exactly that. The comment about non-nullable time fields remains correct and stays.

A test should construct an order with distinct values for every argument, using different Guids for the three project levels. It should assert each property, which pins down the mapping inside the constructor, especially the Guid-to-name pairing. Further cases should call the project setter and the status setter on an existing order and check that each group changes as a whole while unrelated fields such as OrderNo and CreateUser keep their values. The existing key assertion should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Maps an order header as an ABP entity identified only by OrderID. It holds the ordered pile
  * type, length and count, a status with start and end times, and the project, unit project and
  * part project it belongs to, each kept as both a Guid and a name. The public constructor fills
- * every property, and the protected parameterless one leaves them at their defaults for
- * persistence-side creation.
+ * every property, assigning the status, project and update groups through the same grouped
+ * setters that later updates use, and the protected parameterless one leaves them at their
+ * defaults for persistence-side creation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +34,8 @@
     [MaxLength(SolsaVoDbProperties.MaxLenght_Code)]
     public string UpdateUser { get; set; }
     /// <summary>
-    /// Status is a bare int, and no range or meaning is checked in this class.
+    /// Status is a bare int, and no range or meaning is checked in this class. It is meant to
+    /// change together with StartTIme and EndTIme through SetStatus.
     /// </summary>
     public int Status { get; set; }
     /// <summary>
@@ -45,8 +47,9 @@
     [MaxLength(SolsaVoDbProperties.MaxLength_Name)]
     public string OrderCompany { get; set; }
     /// <summary>
-    /// Project identity is kept twice, as Guids and as names capped at 256 characters, and nothing
-    /// here keeps each pair in step.
+    /// Project identity is kept twice, as Guids and as names capped at 256 characters. SetProject
+    /// assigns each Guid together with its name; the property setters alone can still let a pair
+    /// drift apart.
     /// </summary>
     public Guid ProjectId { get; set; }
     public Guid UnitProjectId { get; set; }
@@ -73,18 +76,33 @@
         this.OrderTime = orderTime;
         this.OrderCount = orderCount;
         this.Remark = remark;
-        this.LastUpdateTime = lastUpdateTime;
+        this.OrderCompany = orderCompany;
         this.CreateUser = createUser;
-        this.UpdateUser = updateUser;
+        SetStatus(status, startTIme, endTIme);
+        SetProject(projectId, projectName, unitProjectId, unitProjectName, partProjectId, partProjectName);
+        MarkUpdated(lastUpdateTime, updateUser);
+    }
+
+    public void SetStatus(int status, DateTime startTIme, DateTime endTIme)
+    {
         this.Status = status;
         this.StartTIme = startTIme;
         this.EndTIme = endTIme;
-        this.OrderCompany = orderCompany;
+    }
+
+    public void SetProject(Guid projectId, string projectName, Guid unitProjectId, string unitProjectName, Guid partProjectId, string partProjectName)
+    {
         this.ProjectId = projectId;
+        this.ProjectName = projectName;
         this.UnitProjectId = unitProjectId;
+        this.UnitProjectName = unitProjectName;
         this.PartProjectId = partProjectId;
-        this.ProjectName = projectName;
-        this.UnitProjectName = unitProjectName;
         this.PartProjectName = partProjectName;
     }
+
+    public void MarkUpdated(DateTime lastUpdateTime, string updateUser)
+    {
+        this.LastUpdateTime = lastUpdateTime;
+        this.UpdateUser = updateUser;
+    }
 }
